The rule that a field which is present but not a string counts as absent is written out three times in the side panel page policy: once for frame fields and twice for the value and message of a script's result. The test for "this frame has the wanted name and holds a loaded page" is likewise spelled out for both child frames and target frames. Copies like these can drift apart when one is changed. State each rule once and have every place follow it. All results must stay exactly as they are today.

Two small rules are repeated in this code. The first is how to read a string out of a protocol reply: find the property, check that its kind is String, and otherwise treat it as missing. Frame does this for a field of a tree node's frame, and Outcome does it twice more, for the "value" and the "message" of the object a script evaluation resolves to. The second rule is what makes a frame the wanted one: its name matches and Loaded accepts its url. The child frame loop and the target frame check each write that out in full.

None of the copies is wrong today, so this is about keeping them from diverging. The comment about a non-string field reading as absent sits only on Frame, although Outcome depends on the same idea and expresses it as two conditional expressions that end in an empty string. Someone who tightens the rule in one spot has nothing pointing them at the others. The same goes for the name and url test: if the idea of a loaded page ever needs another condition beside the name, it has to be added in two methods.

I want one private reader, StringField, that takes an element and a field name and returns the string or null. Frame then only steps into the "frame" property and hands the rest over. Outcome calls the reader directly on the result object and supplies the empty string with ??. That is safe because ?? only replaces null: a script that returns an empty string still gives an empty string, and a non-string gives an empty string as it does now. The null-forgiving mark on the message also goes away, since the compiler can now see that the argument is never null.

For the frame test I considered a helper that returns the id of a matching frame, or null. It looks shorter, but it would blur two cases in the child frame loop. Today a child with the right name and a loaded url ends the search even if its id is missing, and the method returns null there. With an id-returning helper the loop would read that null as no match and go on to the next child. So HoldsPage returns a bool, and both methods keep fetching the id themselves.

The target frame check has one condition the loop lacks, that parentId equals mainFrame. That stays in the method, next to the comment explaining it, because it is not part of the shared rule. Moving it after the url test does not alter the answer: all three conditions must hold, and each one only reads the same frame object.

Some inputs make the equivalence concrete. For a result object of {"ok":true,"value":7}, the present lines find "value", see that it is a number and put "" in the dictionary; with the new lines StringField gives null and ?? turns it into the same "". For {"ok":false,"message":"boom"} both versions call Failure with "script_failed" and "boom". For a child named "notes" whose url is "about:blank", the old condition fails in Loaded, and HoldsPage is false for the same reason, so the loop moves on.

The strictness around "ok" must not be touched. Only a JSON true counts as success, so {"ok":1,"value":"x"} still goes down the failure path with an empty message. I also limit StringField to the reads that already check the kind. A read that calls GetString without that check would throw on a number, and switching it over would quietly turn an exception into a fallback, which is a behaviour change and not wanted here.

Both helpers are private and no public signature changes, so callers should need nothing. Tests worth having would pin a numeric and a missing "value" both giving "", a non-string "message" producing the same failure as an absent one, a matching loaded child without an id giving null even when a later sibling also matches, and a target frame with the right name and url but another parent being refused.

@@ -100,7 +100,7 @@
         // name wins.
         foreach (var kid in kids.EnumerateArray())
         {
-            if (Frame(kid, "name") == name && Loaded(Frame(kid, "url")))
+            if (HoldsPage(kid, name))
                 return Frame(kid, "id");
         }
         return null;
@@ -113,9 +113,7 @@
         using var json = JsonDocument.Parse(tree);
         var frame = json.RootElement.GetProperty("frameTree");
         // Here the tree's root is the frame itself, so its parent has to be the main frame.
-        return Frame(frame, "name") == name && Frame(frame, "parentId") == mainFrame && Loaded(Frame(frame, "url"))
-            ? Frame(frame, "id")
-            : null;
+        return HoldsPage(frame, name) && Frame(frame, "parentId") == mainFrame ? Frame(frame, "id") : null;
     }
 
     /// <summary>Whether an attached target is a child frame, and the session
@@ -146,13 +144,20 @@
 
     private static bool Loaded(string? url) => !string.IsNullOrEmpty(url) && url != "about:blank";
 
-    /// <summary>
-    /// A field that is present but not a string reads as absent.
-    /// </summary>
+    /// <summary>Whether a frame tree node's frame has the given name and holds
+    /// a loaded page.</summary>
+    private static bool HoldsPage(JsonElement node, string name) =>
+        Frame(node, "name") == name && Loaded(Frame(node, "url"));
+
+    /// <summary>A string field of a frame tree node's frame, or <c>null</c>
+    /// when the node has no frame or the frame has no such string.</summary>
     private static string? Frame(JsonElement node, string field) =>
-        node.TryGetProperty("frame", out var f) && f.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString()
-            : null;
+        node.TryGetProperty("frame", out var f) ? StringField(f, field) : null;
+
+    /// <summary>A string field of an object, or <c>null</c> when it is absent.
+    /// A field that is present but not a string reads as absent.</summary>
+    private static string? StringField(JsonElement node, string field) =>
+        node.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>Which execution context an answer belongs to, by its
     /// number.</summary>
@@ -187,16 +192,8 @@
         {
             // Only a JSON true counts as success. A truthy number or string does not.
             if (value.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
-            {
-                var text = value.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.String
-                    ? v.GetString()
-                    : "";
-                return new Dictionary<string, object?> { ["ok"] = true, ["value"] = text };
-            }
-            var message = value.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
-                ? m.GetString()
-                : "";
-            return Failure("script_failed", message!);
+                return new Dictionary<string, object?> { ["ok"] = true, ["value"] = StringField(value, "value") ?? "" };
+            return Failure("script_failed", StringField(value, "message") ?? "");
         }
         return Failure("script_failed", "");
     }
